Pen strokes and freehand arrows are drawn as chains of straight pieces between the recorded points. A quick stroke therefore looks angular, and a slow one shows pixel steps. They should come out as smooth curves, both on the canvas and in the export.

A stroke must still begin and end where it was drawn, and its line must not wander outside the area its points span. Turns of a right angle or more stay sharp, so ticks and zigzags keep their shape. Points crowded within a pixel or two may be evened out. Straight lines, straight arrows, rectangles and text look as they do now.

Everything drawn freehand ends up in DrawPolyline. The pen case hands it s.Pts directly, and DrawArrow hands it shape.Shaft. It opens one figure at the first point and passes the rest to PolyLineTo, so the result is a chain of straight segments. The isSmoothJoin flag there concerns only how two segments are joined at the corner. It does not bend anything.

That shows in two ways. When the pointer moves fast the points lie far apart, and each one becomes a visible angle. When it moves slowly the points are probably neighbouring pixels, and a diagonal turns into a staircase. Both the canvas and the exporter call VectorRenderer.Draw, so the angles a user sees while drawing also land in the exported picture. It also means one fix here serves both.

I want a curve that passes through the recorded points rather than one that merely approaches them. A quadratic curve through the midpoints would be shorter to write, but it cuts every corner and pulls the line away from where the pointer was. Cubic segments with one tangent per point keep the line on its points, and StreamGeometryContext already offers PolyBezierTo for them.

The choice of tangent matters. The usual one, half the way from the previous point to the next, can overshoot when a long segment meets a short one, and the line then bulges past its own points. Hit testing and the exporter work from HitTest.Bounds, which probably derives a stroke's box from its points and width. A bulge could then fall outside the selection frame or be cut off in the export.

So I take the harmonic mean of the steps before and after a point, for x and y separately, and zero where the two steps disagree in sign. That mean is never more than twice the smaller step. A control point sits a third of the tangent away, so it goes at most two thirds of the way along its segment in either direction. All four points of a cubic then lie in the box spanned by the segment's two ends, and so does the curve.

Take a stroke of width 4 through (0,0), (10,0) and (20,10). Today it runs flat to (10,0) and turns by 45 degrees on the spot, and the second piece has its middle at (15,5). With the new tangents the middle point gets (10,0), since the y steps are 0 and 10. The first piece stays flat. The second has control points at about (13.3,0) and (16.7,6.7), and its middle moves to (15,3.75). The line leaves (10,0) in the direction it arrived and still ends at (20,10).

Not every angle is an accident of sampling. Someone who draws a tick wants the point of it. If the steps before and after a point have a dot product of zero or less, the turn is a right angle or sharper, and I leave that tangent at zero. For (0,0), (10,10), (20,0) the product is 0, the control points all fall on the two straight pieces, and the tick keeps its present shape. Just below a right angle the harmonic mean is already small in both directions if one of the steps runs along an axis, so there the change from corner to curve is not abrupt; between two diagonal steps, as in this tick, it is.

The staircase needs something more, because its turns are all right angles and would count as corners. Before fitting the curve I drop points that crowd the last one kept. The limit is half the stroke width, but no more than 2 units. Half the width means that a dropped point still lies under the ink around a kept one. The cap of 2 stops a broad pen from losing the detail of small writing.

With width 3 the limit is 1.5. The points (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), (3,3) currently give six unit segments with a right-angle turn at each of the five points between them. After thinning, (0,0), (2,1) and (3,3) remain, because each of those steps is about 2.24 long. The steps at (2,1) are (2,1) and (1,2), the tangent is (4/3,4/3), and the line runs as a gentle diagonal. A pen of width 1 has a limit of 0.5 and keeps single-pixel steps. I accept that, since at that width the steps are as large as the line itself.

Thinning always keeps the first point, and it adds the last one if it was dropped. That matters most for the freehand arrow: the head comes from ArrowGeometry.Freehand, which still receives the raw points, so the shaft has to end exactly where that code put it. The tangent at the last point is simply the final step, so the shaft arrives under the head along its last piece. The thinning also runs from the start of the stroke, so points kept earlier do not change while the user is still drawing.

Short input needs no branches of its own. An empty list stays empty and returns early. A single point is kept as it is and takes the existing one-point branch. A stroke whose points all coincide now thins to one point and takes that branch too, instead of relying on how a line of no length is capped. With two points both tangents equal the step between them, so the control points lie at its thirds and the curve is the same straight line.

Smoothing has to be something the caller asks for. DrawArrow serves LineShape as well as FreehandArrow, and a straight arrow has no use for either thinning or curves. An optional smooth parameter, false by default, leaves the straight call exactly as it stands and keeps its shaft on the PolyLineTo path. I prefer that to a second drawing method, which would repeat the figure, the freezing and the one-point case. The public methods keep their signatures.

Strokes that already exist in a document will look slightly different when they are next drawn, because only the rendering changes and the recorded points do not. That is the intent. If hit testing measures against the raw points, as it probably does, the difference stays small: in the first example the line moves by about a unit, less than half its width of 4.

Tests should go through Draw and look at the result. A shallow bend should leave ink at (15,3.75) for the first example, and the tick should render as two straight arms with its point in place. The ink of a stroke with very uneven steps should stay inside the box of its points grown by half the width. A freehand arrow's shaft should still reach its last point, and a straight arrow should render identically before and after. Any existing test that compares pixels along a bent pen stroke has to be checked.

@@ -13,6 +13,10 @@
 {
     private static readonly FontFamily s_font = new("Segoe UI");
 
+    /// <summary>The widest gap, in picture units, below which neighbouring points of a freehand line
+    /// are merged; a narrow stroke uses half its width instead.</summary>
+    private const double MaxThinning = 2;
+
     /// <summary>Grey-scale text, laid out at its ideal size, so the export does not depend on the
     /// screen's ClearType settings.</summary>
     public static void Configure(DrawingVisual visual)
@@ -35,13 +39,13 @@
         switch (o)
         {
             case PenStroke s:
-                DrawPolyline(dc, s.Pts, Stroke(s.Color, s.Width));
+                DrawPolyline(dc, s.Pts, Stroke(s.Color, s.Width), smooth: true);
                 break;
             case LineShape l:
                 DrawArrow(dc, ArrowGeometry.Straight(l.A, l.B, l.Width, l.Arrow), l.Color, l.Width);
                 break;
             case FreehandArrow a:
-                DrawArrow(dc, ArrowGeometry.Freehand(a.Pts, a.Width), a.Color, a.Width);
+                DrawArrow(dc, ArrowGeometry.Freehand(a.Pts, a.Width), a.Color, a.Width, smooth: true);
                 break;
             case RectOutline r:
                 var pen = new Pen(Brush(r.Color), r.Width) { LineJoin = PenLineJoin.Miter };
@@ -54,9 +58,9 @@
         }
     }
 
-    private static void DrawArrow(DrawingContext dc, ArrowShape shape, Color color, double width)
-    {
-        DrawPolyline(dc, shape.Shaft, Stroke(color, width));
+    private static void DrawArrow(DrawingContext dc, ArrowShape shape, Color color, double width, bool smooth = false)
+    {
+        DrawPolyline(dc, shape.Shaft, Stroke(color, width), smooth);
         if (!shape.HasHead) return;
         var head = new StreamGeometry();
         using (var g = head.Open())
@@ -68,8 +72,11 @@
         dc.DrawGeometry(Brush(color), null, head);
     }
 
-    private static void DrawPolyline(DrawingContext dc, IReadOnlyList<Point> pts, Pen pen)
-    {
+    /// <summary>A line through the points: straight from one to the next, or, for what was drawn
+    /// freehand, a smooth curve.</summary>
+    private static void DrawPolyline(DrawingContext dc, IReadOnlyList<Point> pts, Pen pen, bool smooth = false)
+    {
+        if (smooth) pts = Thin(pts, Math.Min(pen.Thickness / 2, MaxThinning));
         if (pts.Count == 0) return;
         if (pts.Count == 1)
         {
@@ -81,11 +88,65 @@
         using (var g = line.Open())
         {
             g.BeginFigure(pts[0], isFilled: false, isClosed: false);
-            g.PolyLineTo(pts.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
+            if (smooth)
+                g.PolyBezierTo(CurveThrough(pts), isStroked: true, isSmoothJoin: true);
+            else
+                g.PolyLineTo(pts.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
         }
         line.Freeze();
         dc.DrawGeometry(null, pen, line);
     }
+
+    /// <summary>The points without those that crowd the one kept before them, so the pixel steps of a
+    /// slowly drawn line do not show. The first and the last point always stay.</summary>
+    private static List<Point> Thin(IReadOnlyList<Point> pts, double spacing)
+    {
+        var kept = new List<Point>();
+        foreach (var p in pts)
+        {
+            if (kept.Count == 0 || (p - kept[^1]).Length > spacing) kept.Add(p);
+        }
+        if (kept.Count > 0 && kept[^1] != pts[pts.Count - 1]) kept.Add(pts[pts.Count - 1]);
+        return kept;
+    }
+
+    /// <summary>The cubic segments of a curve through all the points, as PolyBezierTo takes them: two
+    /// control points and the end point for each segment after the first point.</summary>
+    private static List<Point> CurveThrough(IReadOnlyList<Point> pts)
+    {
+        var tangents = Tangents(pts);
+        var curve = new List<Point>(3 * (pts.Count - 1));
+        for (var i = 1; i < pts.Count; i++)
+        {
+            curve.Add(pts[i - 1] + tangents[i - 1] / 3);
+            curve.Add(pts[i] - tangents[i] / 3);
+            curve.Add(pts[i]);
+        }
+        return curve;
+    }
+
+    /// <summary>The direction and speed of the curve at each of the points, of which there are at least two.</summary>
+    private static Vector[] Tangents(IReadOnlyList<Point> pts)
+    {
+        var last = pts.Count - 1;
+        var tangents = new Vector[pts.Count];
+        tangents[0] = pts[1] - pts[0];
+        tangents[last] = pts[last] - pts[last - 1];
+        for (var i = 1; i < last; i++)
+        {
+            var before = pts[i] - pts[i - 1];
+            var after = pts[i + 1] - pts[i];
+            // A turn of a right angle or more is a corner: with no tangent it stays sharp.
+            if (before * after <= 0) continue;
+            tangents[i] = new Vector(Slope(before.X, after.X), Slope(before.Y, after.Y));
+        }
+        return tangents;
+    }
+
+    /// <summary>The harmonic mean of two steps along one axis, zero where they change direction. It is at
+    /// most twice the smaller step, which keeps the curve inside the box of each segment's ends.</summary>
+    private static double Slope(double before, double after) =>
+        before * after <= 0 ? 0 : 2 * before * after / (before + after);
 
     private static void DrawText(DrawingContext dc, TextNote t)
     {
